In the Solid bank search and correction for this product profile, the binder handling repeats work that depends only on the subset. The reserved additive space is totalled again for every candidate, and the corrector's finish step looks for a largest additive it never uses. Please remove this waste so that large searches run faster, with the same reserved space and the same formulas as today.

CalculatePreservedSpace receives a candidate, so it probably runs once for each one in a bank search. It ends by calling GetAdditivesConcentration on MethodContext.Subset. That call takes neither the candidate nor the OptimizationPreparationData, so the answer is a property of the subset alone. I infer that it walks the additives on each call, which makes the total cost grow with the number of candidates for a number that does not move. The second waste is in SolidCorrectorFinishBinderHandler: its constructor runs the largest-additive scan, but the two methods of that class work from the formula analysis and never read _largestAdditive.

The optimizer handler already settles _largestAdditive in its constructor, so it already treats the subset as fixed for its lifetime. Taking the total at the same point follows that assumption, and the per-candidate method then, after its two checks, only returns a readonly double. I prefer this to filling the value on the first candidate, which would need a mutable field plus a flag and would put a branch back in the path I am trying to shorten. I also do not want to add up AdditivePercentage inside the scan: GetAdditivesConcentration owns the definition of that total, and a second sum here could drift from it. In the finish handler there is nothing to keep, so the field and the scan both go and the constructor just passes the context to its base.

Take a subset with two additives at 3.0 and 5.0, where the total concentration comes to 8.0. Over 1000 candidates that reach the final return, the present lines ask the subset for 8.0 a thousand times; afterwards it is asked once and the same 8.0 is returned each time. For the same subset the finish handler today compares the two additives, settles on the 5.0 one and does nothing with it; afterwards it does not enumerate them at all. With no additives, _largestAdditive is null, the constructor does not ask for a total, and the new field stays at 0.

The one assumption to check is that nobody changes the additives of the subset, or their concentrations, between building the filter and evaluating candidates. That probably holds, because a change of that kind would already leave _largestAdditive stale. There is also a small shift in timing: if GetAdditivesConcentration were ever to throw, it would do so while the filter is being built and not at the first candidate. I accept that, since the constructor already depends on the subset being loaded. The profile factory creates MasonFamily from the model type alone, and that is unaffected because both handlers are private.

A test should pin down that several candidates against one subset all get the subset's full additive concentration, not just the largest additive, and that the subset is asked for it only once per filter. A second case should cover a subset without additives, where the total is never requested. For the finish handler, a correction with additives present should give the same formula as before, which shows that the scan had no influence on it.

@@ -122,6 +122,7 @@
         private class SolidOptimizerPreparationBinderHandler : OptimizerPreparationFilter
         {
             private readonly Colorant _largestAdditive;
+            private readonly double _additivesConcentration;
 
             public SolidOptimizerPreparationBinderHandler(IMethodContext<IDataLoader> context)
                 : base(context)
@@ -135,6 +136,11 @@
                     if (_largestAdditive == null || additive.AdditivePercentage - _largestAdditive.AdditivePercentage > 1e-14)
                         _largestAdditive = additive;
                 }               
+
+                // The total depends only on the subset, so it is taken once here instead of for
+                // every candidate. Without additives it stays 0.
+                if (_largestAdditive != null)
+                    _additivesConcentration = MethodContext.Subset.GetAdditivesConcentration();
             }
 
             internal override double CalculatePreservedSpace(Candidate candidate, OptimizationPreparationData data)
@@ -149,7 +155,7 @@
 
                 // The reserved space is the total additive concentration of the subset, not just
                 // the largest additive, so the optimizer cannot use that part of the binder.
-                return MethodContext.Subset.GetAdditivesConcentration();
+                return _additivesConcentration;
             }
         }
         #endregion
@@ -157,19 +163,9 @@
         #region Nested type: SolidCorrectorFinishBinderHandler
         private class SolidCorrectorFinishBinderHandler : CorrectorFinishFormulaFilter
         {
-            private readonly Colorant _largestAdditive;
-
             public SolidCorrectorFinishBinderHandler(IMethodContext<IDataLoader> context)
                 : base(context)
-            {
-                // Same 1e-14 tie rule as the optimizer filter: the first of near-equal additives
-                // wins.
-                foreach (Colorant additive in MethodContext.Subset.GetAdditives())
-                {
-                    if (_largestAdditive == null || additive.AdditivePercentage - _largestAdditive.AdditivePercentage > 1e-14)
-                        _largestAdditive = additive;
-                }
-            }
+            { }
 
             /// <summary>
             /// Returns the concentration added to the formula, or 0 when nothing is added.
